Reading strings from native objects grows the buffer in two inconsistent ways, and both are wrong. The general string reader keeps doubling its buffer for as long as the native side reports the buffer as too small. It has no upper bound, so a misbehaving call ends in an exception instead of the documented empty string. The plain object-name read makes one attempt with 128 characters, so any longer name quietly comes back empty. Both reads should retry sensibly up to a fixed ceiling. A name that fits should always come back, and a value that never fits should fail the usual quiet way.

Right now getStr starts with a 128-character StringBuilder and calls cFunction. While the result is PROPHANDLING_INPUT_BUFFER_TOO_SMALL, it replaces the buffer with one of twice the capacity and calls again. The comment in the loop says it outright: the loop ends only when the native call stops reporting a too-small buffer. After the loop, a negative result is traced and turned into string.Empty, and anything else returns the buffer's text. getObjectName does something different. It builds one 128-character buffer, calls OBJ_GetName once, and returns string.Empty for handle -1 or for any negative result.

The first weakness is in getStr. The doubling has no ceiling. The capacity runs 128, 256 and so on up to 2^30, and at that point buffer.Capacity * 2 overflows to a negative int. The StringBuilder constructor then throws ArgumentOutOfRangeException. More likely, the allocation for a buffer of a billion characters, plus the marshalling copy, throws OutOfMemoryException well before that. Either way, the exception escapes getStr. The method's contract is that failures become a trace and an empty string, so callers comparing names never expect an exception. A native function that keeps answering "too small" would need a broken handle or a value that keeps changing. Still, nothing bounds how far getStr will go.

The second weakness is getObjectName. The file header says it tries once. The PROPHANDLING_INPUT_BUFFER_TOO_SMALL result is negative, as the header's description of getStr implies. So a name longer than the 128-character buffer makes OBJ_GetName fail, and getObjectName returns string.Empty. That empty string looks exactly like "no object". Meanwhile getStr with StringQuery.objName reads the same name through the same native function and does get the full text. The two ways of asking for an object's name disagree on long names. That is a plain bug, not a design choice worth keeping.

I want one loop that both reads share. Patching each method separately is the other option the code invites: give getObjectName its own copy of the loop and add a counter to getStr's loop. That would leave two loops to keep in step, and that duplication is how the two reads drifted apart in the first place. So I put a private helper, readGrowing, in front of the getStr overloads. It takes a Func<StringBuilder, PropHandlingError> that performs a single native call against the buffer it is given, plus an out parameter for the text. Func needs the System namespace, so I add that using.

The helper starts with a buffer of InitialBufferSize, which is 128 as before. It keeps doubling while the result is too-small and the capacity is still below MaxBufferSize, and it caps the new capacity with Math.Min. The loop checks that the capacity is below the maximum before doubling, so the doubled value never gets past 2 * MaxBufferSize and cannot overflow. I set MaxBufferSize to 1024 * 1024 characters. Starting from 128, seven doublings plus six more reach exactly 1,048,576, so the last attempt is made at exactly the cap. A real property value, doc string or name that does not fit in a million characters is not something this library plausibly needs to return. Treating it as a failure is better than an unbounded allocation.

The helper hands back the final result untouched. It sets the out text to string.Empty when the result is negative and to the buffer's text otherwise. That keeps the policy decisions in the callers. getStr still traces, and getObjectName still stays silent.

getStr now builds a lambda over cFunction with its query, hObj and index, and hands it to the helper. It keeps its existing check of result < 0, with the same Trace.TraceError call, the same format string and the same arguments, and it returns the text from the helper otherwise. When the cap is reached, the result left in place is PROPHANDLING_INPUT_BUFFER_TOO_SMALL. Because that is negative, it goes down the usual trace-and-empty path, and the trace names the function and shows the too-small result. That tells anyone reading the log what happened without any new message text. I leave the existing format string alone, odd parenthesis included, because nothing in this task asks for it to change.

getObjectName keeps its -1 short-circuit ahead of any native call. For every other handle it passes a lambda over OBJ_GetName, which still receives buf.Capacity as the size, and it returns whatever text the helper produces. It still never traces. Any negative result, including a name that does not fit even at the cap, still gives string.Empty.

Take a 200-character object name as an example. Under the present lines, getObjectName calls OBJ_GetName with size 128, gets the too-small result, and returns string.Empty. Under the new lines, the first call at 128 reports too small, the second at 256 succeeds, and the caller gets all 200 characters. A 50-character name behaves the same as today under both versions: one call at 128, and the text is returned.

Now take a native call that reports too small every time. Today getStr keeps doubling, and the capacities go 128, 256, 512 and up. It throws either while allocating a buffer of hundreds of millions of characters or when the capacity arithmetic overflows past 2^30. Under the new lines it makes fourteen calls, the last at 1,048,576 characters. It then stops, traces the too-small result and returns string.Empty.

Some comments have to follow the change. The file header describes getObjectName as a single-attempt read, so it needs rewording to say both reads share the growing buffer and the ceiling, and that only getStr traces. The class summary says the buffer grows "while the value does not fit", which would now be false without the ceiling. The cFunction remark says getStr doubles the size the native function sees, but the doubling now happens in the helper. The comment inside getStr's loop disappears with the loop. getObjectName's own comment needs to describe the retry.

Callers that work today keep working. getStr's signatures are untouched. The FunctionInterface, Property and Request call sites still pass a query and a handle and still get the same text for every value under a million characters, with the same empty string on failure. The one difference a caller can notice is that getObjectName now returns names longer than 128 characters instead of an empty string, and fixing that is the point. The other difference is that a value that never fits now returns an empty string instead of throwing.

A test would pin the boundaries with a fake read delegate driving the helper. A delegate that succeeds once the capacity is at least 200 should yield its text on the call made at 256. A delegate that always reports too small should be called exactly fourteen times, should never see a capacity above 1,048,576, and should return the too-small result with an empty string. For getObjectName, handle -1 should return empty without any call at all.

@@ -1,12 +1,14 @@
 /*
  * Reads every string from native objects through getStr. getStr picks the native function via
- * cFunction, retries with a doubled buffer while the native side says it is too small, and traces
- * any other negative result and returns an empty string. cFunctionName supplies the native
- * function's name only for that trace text. getObjectName is a separate single-attempt name read
- * that does not trace.
+ * cFunction and reads through readGrowing, which retries with a doubled buffer while the native
+ * side says it is too small, up to MaxBufferSize characters. getStr traces any negative result,
+ * including a value that still does not fit at that size, and returns an empty string.
+ * cFunctionName supplies the native function's name only for that trace text. getObjectName is a
+ * separate name read that uses the same growing buffer but does not trace.
  */
 #define TRACE
 
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,10 +17,17 @@
 {
 	/// <summary>
 	/// Maps each StringQuery to its native getter, reading into a 128-character buffer that grows
-	/// while the value does not fit.
+	/// while the value does not fit, up to a fixed maximum size.
 	/// </summary>
 	internal static class StringQueryExtension
 	{
+		// Size in characters of the first buffer every read starts with.
+		private const int InitialBufferSize = 128;
+
+		// Growth stops at this size; a value that still does not fit is treated as a failure
+		// instead of doubling until the allocation or the capacity arithmetic fails.
+		private const int MaxBufferSize = 1024 * 1024;
+
 		[DllImport("mvDeviceManager.dll", EntryPoint = "OBJ_GetName")]
 		private static extern PropHandlingError OBJ_GetName(int hObj, [Out] StringBuilder buf, int bufSize);
 
@@ -66,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// The buffer's current capacity is passed as its size, so the value getStr doubles is the
-		/// size the native function sees.
+		/// The buffer's current capacity is passed as its size, so the value readGrowing doubles is
+		/// the size the native function sees.
 		/// </summary>
 		private static PropHandlingError cFunction(this StringQuery query, int hObj, StringBuilder s, int index)
 		{
@@ -95,6 +104,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls read with a buffer of InitialBufferSize characters and doubles the buffer while the
+		/// result is PROPHANDLING_INPUT_BUFFER_TOO_SMALL, never beyond MaxBufferSize. Returns the
+		/// last result; value is the buffer's text, or an empty string if that result is negative.
+		/// </summary>
+		private static PropHandlingError readGrowing(Func<StringBuilder, PropHandlingError> read, out string value)
+		{
+			StringBuilder buffer = new StringBuilder(InitialBufferSize);
+			PropHandlingError result = read(buffer);
+			while (result == PropHandlingError.PROPHANDLING_INPUT_BUFFER_TOO_SMALL && buffer.Capacity < MaxBufferSize)
+			{
+				// Capacity grows 128, 256, 512 and so on, and the last attempt is made at exactly
+				// MaxBufferSize. The check above keeps the doubling from overflowing.
+				buffer = new StringBuilder(Math.Min(buffer.Capacity * 2, MaxBufferSize));
+				result = read(buffer);
+			}
+			value = result < 0 ? string.Empty : buffer.ToString();
+			return result;
+		}
+
 		internal static string getStr(this StringQuery query, int hObj)
 		{
 			return getStr(query, hObj, 0);
@@ -102,35 +131,33 @@
 
 		internal static string getStr(this StringQuery query, int hObj, int index)
 		{
-			StringBuilder buffer = new StringBuilder(128);
-			PropHandlingError result = cFunction(query, hObj, buffer, index);
-			while (result == PropHandlingError.PROPHANDLING_INPUT_BUFFER_TOO_SMALL)
-			{
-				// Capacity grows 128, 256, 512 and so on. The loop ends only when the native call
-				// stops reporting a too-small buffer.
-				buffer = new StringBuilder(buffer.Capacity * 2);
-				result = cFunction(query, hObj, buffer, index);
-			}
+			string value;
+			PropHandlingError result = readGrowing(buf => cFunction(query, hObj, buf, index), out value);
 			if (result < 0)
 			{
+				// A value that still does not fit at MaxBufferSize ends here too, traced with the
+				// too-small result.
 				Trace.TraceError("Error{0}: {1} returned {2})", ComponentAccess.getComponentName(hObj), cFunctionName(query), result);
 				// Callers get the same empty string on failure as for a genuinely empty value.
 				return string.Empty;
 			}
-			return buffer.ToString();
+			return value;
 		}
 
 		internal static string getObjectName(this int hObj)
 		{
-			StringBuilder buffer = new StringBuilder(128);
-			// -1 is treated as no object and gives an empty string. Any negative result from
-			// OBJ_GetName also gives an empty string, after one attempt with 128 characters and no
-			// trace.
-			if (hObj == -1 || OBJ_GetName(hObj, buffer, buffer.Capacity) < 0)
+			// -1 is treated as no object and gives an empty string without calling native code.
+			if (hObj == -1)
 			{
 				return string.Empty;
 			}
-			return buffer.ToString();
+			// The name is read with the same growing buffer as getStr, so names longer than the
+			// first 128 characters are returned in full. Any negative result from OBJ_GetName,
+			// including a name that still does not fit at MaxBufferSize, gives an empty string
+			// without a trace.
+			string name;
+			readGrowing(buf => OBJ_GetName(hObj, buf, buf.Capacity), out name);
+			return name;
 		}
 	}
 }
